The tree boss's close-range attack has two problems. Its projectiles take their speed from the player's horizontal offset, clamped to one unit. A player standing within a unit of the tree's x gets slow shots, and one standing exactly level gets shots that never move. The third bat spawn point is exposed in the inspector but never used. The attack range, the number of shots and their spacing are also fixed in code. Shots should always fly at full speed toward the player's side. Every assigned bat spawn point should spawn a bat. Range and volley should be tunable per boss, with today's values as defaults.

Today `Attack` always moves the roots. If the player is within 10 units of the tree, it also spawns one bat at `batSpwan`, one at `batSpwan2` and starts the `Fire` coroutine. `Fire` is three copies of the same block. Each copy instantiates the projectile at `projectileInstancePoint` and multiplies its `EnemyProjectile.speed` by `Mathf.Clamp(playerX - treeX, -1, 1)`, then waits half a second. The comment above that line already admits the side effect: the clamp only gives a clean sign when the player is more than a unit away. Inside that band the factor is the raw offset.

Take the player 0.3 units to the right of the tree. The shot gets 30% of its speed. At exactly 0 offset the speed becomes zero and the projectile just hangs at the spawn point. A player standing right under the canopy, which is where the roots push them to dodge, gets the weakest or a frozen volley. This is the least sensible place for the boss to go soft. What I want is a pure direction: 1 or -1, never anything in between.

The obvious tool is `Mathf.Sign`. In Unity it returns 1 for zero, though, so a player dead level with the tree would always be shot at from the right. That is arbitrary. It is better to remember the side the last shot went to and keep using it while the offset is exactly zero. A small helper computes the offset and updates a `lastDirection` field only when the offset is non-zero. It returns that field, which starts at 1 so the very first level case still has a direction. With a player 0.3 units right, the factor becomes 1 instead of 0.3. With a player 4 units left it stays -1, as today. With a player exactly level it is whatever the previous shot used instead of 0.

The volley itself becomes a loop. The triplicated block is the kind of thing that drifts: a tweak made to one shot and forgotten on the others. Since I am touching every copy anyway, the count and the delay become public fields, `volleySize` and `volleyDelay`, defaulting to 3 and 0.5. With those defaults the timing stays the same: three shots, each followed by a half-second wait, including the trailing wait after the last one. Aim is still sampled at the moment each shot spawns, because the helper is called inside the loop.

The 10-unit range check gets the same treatment. It becomes `attackRange` with a default of 10, and the comment above it is reworded so it no longer quotes a fixed number. The comparison stays a strict `<`, so a player at exactly the range still gets only roots.

For the bats, `batSpwan3` has been declared but never read. An inspector field that does nothing is misleading: a designer can drag a transform into it and see no third bat. I route all three spawn points through a small method that instantiates a bat only when the transform is assigned. Unassigned slots are skipped quietly, so a boss set up with two points behaves as it does now.

That matters for existing setups. The enemy tests build a tree and assign only `batSpwan` and `batSpwan2`, so `batSpwan3` is a plain null there. Calling `.position` on it would throw. With the check in place those tests still see two bats, and nothing else in their setup has to change.

Several things stay as they are. The roots logic, the `Update` timer and the coroutine being started by its string name are untouched, so the tests that check `roots.activeSelf` and the roots' x matching the wizard's keep their results. The only visible behaviour changes are these: shots no longer slow down near the tree, a third bat appears when the third point is assigned, and the three new inspector fields exist with defaults equal to the old constants. It is worth checking that any existing prefab of this boss has no stray transform in `batSpwan3`. If it does, that prefab starts spawning a third bat, which is probably what whoever set it up expected anyway.

A test should pin down the aiming. Place the wizard 0.3 units to the side of the tree, let the attack fire, and assert that the spawned projectile's speed magnitude equals the prefab's speed rather than 30% of it. Put the wizard at exactly the tree's x and assert the speed is non-zero. A second case can assign `batSpwan3` and count three bats after an attack within range, while the existing setup without it still counts two.

@@ -16,9 +16,16 @@
     public Transform batSpwan;
     public Transform batSpwan2;
     public Transform batSpwan3;
+    // How close the player must be before bats and projectiles are used.
+    public float attackRange = 10;
+    // Number of projectiles in each volley and the delay after each one.
+    public int volleySize = 3;
+    public float volleyDelay = 0.5f;
 
     float timer;
     bool attacking;
+    // Side the last projectile was sent to, reused while the player is exactly level with the tree.
+    float lastDirection = 1;
 
 
     void Update()
@@ -52,37 +59,54 @@
         temp.x = WizardController.instance.transform.position.x;
         roots.transform.position = temp;
 
-        // Bats and projectiles only appear within 10 units; the roots still move at any range.
-        if (Vector2.Distance(WizardController.instance.transform.position, transform.position) < 10 )
+        // Bats and projectiles only appear within attackRange; the roots still move at any range.
+        if (Vector2.Distance(WizardController.instance.transform.position, transform.position) < attackRange)
         {
-            Instantiate(bat, batSpwan.position, Quaternion.identity);
-            Instantiate(bat, batSpwan2.position, Quaternion.identity);
-
-
+            SpawnBat(batSpwan);
+            SpawnBat(batSpwan2);
+            SpawnBat(batSpwan3);
 
             StartCoroutine("Fire");
         }
     }
+
     /// <summary>
-    /// Fires three projectiles half a second apart, each aimed at the player's side at the moment
-    /// it spawns.
+    /// Spawns a bat at the given point; spawn points left unassigned are skipped.
+    /// </summary>
+    void SpawnBat(Transform spawnPoint)
+    {
+        if (spawnPoint != null)
+        {
+            Instantiate(bat, spawnPoint.position, Quaternion.identity);
+        }
+    }
+    /// <summary>
+    /// Fires volleySize projectiles volleyDelay seconds apart, each sent at full speed toward the
+    /// player's side at the moment it spawns.
     /// </summary>
     IEnumerator Fire()
     {
-        GameObject tmpProj = Instantiate(projectile, projectileInstancePoint.position, Quaternion.identity) as GameObject;
-        // Clamping the x offset to -1..1 mostly gives just a sign, but within one unit it scales
-        // speed down, e.g. an offset of 0.3 gives 30% speed and 0 stops the projectile.
-        tmpProj.GetComponent<EnemyProjectile>().speed *= Mathf.Clamp(WizardController.instance.transform.position.x - transform.position.x, -1, 1);
-        yield return new WaitForSeconds(0.5f);
-
-        GameObject tmpProj2 = Instantiate(projectile, projectileInstancePoint.position, Quaternion.identity) as GameObject;
-        tmpProj2.GetComponent<EnemyProjectile>().speed *= Mathf.Clamp(WizardController.instance.transform.position.x - transform.position.x, -1, 1);
-        yield return new WaitForSeconds(0.5f);
-
-        GameObject tmpProj3 = Instantiate(projectile, projectileInstancePoint.position, Quaternion.identity) as GameObject;
-        tmpProj3.GetComponent<EnemyProjectile>().speed *= Mathf.Clamp(WizardController.instance.transform.position.x - transform.position.x, -1, 1);
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < volleySize; i++)
+        {
+            GameObject tmpProj = Instantiate(projectile, projectileInstancePoint.position, Quaternion.identity) as GameObject;
+            tmpProj.GetComponent<EnemyProjectile>().speed *= AimDirection();
+            yield return new WaitForSeconds(volleyDelay);
+        }
 
         yield break;
     }
+
+    /// <summary>
+    /// Returns 1 or -1 for the side the player is on. When the player is exactly level with the
+    /// tree the previous direction is kept, so a projectile is never left standing still.
+    /// </summary>
+    float AimDirection()
+    {
+        float offset = WizardController.instance.transform.position.x - transform.position.x;
+        if (offset != 0)
+        {
+            lastDirection = Mathf.Sign(offset);
+        }
+        return lastDirection;
+    }
 }
